The network part of the device inventory misleads on PCs with more than one active adapter. A virtual switch that happens to come first supplies the MAC address, its fixed address turns a DHCP machine into "Mixed", and one adapter without IPv4 empties the whole network part. Report the MAC of an adapter that has a gateway where there is one, and judge Dynamic, Static or Mixed by such adapters, ignoring those without an IPv4 address. Still list every address, but gateway adapters' first and link-local ones last. An unreadable adapter must not cost us the others.

The network part of the inventory is built from every adapter that is up, with loopback and tunnels left out. Today those adapters are used in whatever order the system returns them: the MAC address is the first one that is twelve characters long, the addresses are all unicast addresses in sequence, and the assignment is worked out over the whole set. Nothing in that asks which adapter connects the PC to its network.

That is fine with a single adapter and goes wrong as soon as there are two. A virtual switch or host-only network is up, is neither loopback nor tunnel, and has a proper twelve-digit MAC. If it precedes the real card, the central's device list shows a MAC that no router or switch port has ever seen, which is the opposite of what someone looking up a device needs.

The assignment suffers even when the order is lucky. It collects the DHCP flag of every adapter into a set and answers "Mixed" when both values occur. Virtual adapters commonly carry a fixed address, so a PC that gets its LAN address from DHCP is reported as "Mixed" just because virtualisation is installed. The value is then true of the adapters but useless about the machine.

The third problem is a real loss of data. On Windows, GetIPv4Properties does not return null for an adapter with IPv4 unbound; it throws NetworkInformationException. The call sits inside Assignment, which is evaluated in the return expression, so the exception lands in the outer catch and discards the MAC and the addresses that are already collected. One IPv6-only adapter is enough to yield null, an empty list and null.

Take a PC whose first adapter is a virtual switch with MAC 00155D010203, addresses fe80::1%20 and a fixed 172.20.0.1, and no gateway, followed by an Ethernet card with MAC 0A1B2C3D4E5F, addresses fe80::2%7 and 192.168.1.20 from DHCP, and a router at 192.168.1.1. The present lines report 00155D010203, the addresses in exactly that sequence starting with fe80::1%20, and "Mixed". The new lines report 0A1B2C3D4E5F, then 192.168.1.20, 172.20.0.1, fe80::2%7 and fe80::1%20, and "Dynamic".

Now give the same Ethernet card a neighbour with IPv4 unbound and only an fe80 address. Today the whole network part comes back empty. With the new lines the neighbour's DHCP setting is simply unknown, the Ethernet MAC and all the addresses are reported, and the assignment is "Dynamic" from the one adapter that has an IPv4 address.

I use the gateway as the sign of the adapter that matters because it is a property of the configuration, not of a name. Filtering on description text for known virtualisation products would need a list that ages badly, and the interface type does not help, since virtual switches present themselves as Ethernet. A gateway of 0.0.0.0 or :: is an on-link route and not a router, so I do not count it.

Preferring is safer than filtering. Adapters without a gateway stay in the report, just behind the others, so no address disappears from the list. On an isolated network where no adapter has a gateway, the sort changes nothing because LINQ ordering is stable, and the MAC is picked from the same sequence as today. If a gateway adapter has no twelve-digit MAC, as some dial-up style connections do, the search carries on to the next one.

For the addresses I also move link-local ones to the end, meaning fe80 addresses and the 169.254 range. They say nothing about how to reach the machine, and an adapter's fe80 address can precede its usable one. This sort runs over the combined list, so a usable address of a secondary adapter comes ahead of the primary adapter's link-local one. Within each group the adapter order holds.

The assignment follows the same preference: adapters with a gateway and a known DHCP setting decide, and only if there are none does every known setting count. An Ethernet card on DHCP and a wireless card with a fixed address, both with gateways, still give "Mixed", which is then an honest answer. An adapter without an IPv4 address no longer takes part, because there is no address whose origin could be described; if that leaves nothing, the result is null, as it already is for an empty set.

To make failures local I read each adapter into a small private record first: MAC text, addresses, whether it has a gateway, and a nullable DHCP flag. An adapter that cannot be read at all yields null and is dropped, while a failing DHCP lookup on its own costs only the flag. The alternative of just wrapping the DHCP call in a catch would cure the empty report but leave the MAC and "Mixed" problems, and both need the gateway known per adapter anyway. The outer catch stays for the case where the adapters cannot be enumerated.

The platform guard moves along with the DHCP lookup. Assignment itself then touches nothing specific to Windows and loses its attribute, while the lookup carries it and is only reached behind OperatingSystem.IsWindows(). Elsewhere every flag is null, so the assignment is null there just as now. Importing System.Net lets me write IPAddress plainly, including in the loopback check that spells it out in full today.

The shape of the result does not change: the same three values with the same three assignment words, so the reporter that awaits CollectAsync needs no change. What does differ is content: on some PCs the MAC, the address order and the assignment will be different from the last heartbeat. If the central uses the MAC to recognise a device rather than to display it, that deserves a check before release; I infer it is probably display data but that still has to be confirmed.

Tests should pin down the two examples above, plus no gateway anywhere, two gateway adapters with different settings, an unspecified gateway address, and an adapter whose property read throws while its neighbour survives. NetworkInterface and IPInterfaceProperties are abstract, so fakes are possible, but the enumeration is static and the helpers are private, so a test would need some opening to feed them in. I leave that out here, because it is a separate decision about how this class is exposed.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Reflection;
@@ -21,7 +22,8 @@
 /// The server PC's inventory: machine and OS from the runtime, maker, model and processor from the
 /// Windows hardware registry, memory and the system disk, the active network adapters, and the
 /// printers the Windows spooler has installed. A part that cannot be read is left empty rather
-/// than failing the whole report.
+/// than failing the whole report, and a network adapter that cannot be read leaves out only
+/// itself.
 /// </summary>
 public sealed class WindowsDeviceInventoryCollector(IWindowsPrinterSpooler spooler) : IWindowsDeviceInventoryCollector
 {
@@ -31,6 +33,16 @@
     private static readonly string AppVersion =
         typeof(WindowsDeviceInventoryCollector).Assembly
             .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? "0.0.0";
+
+    /// <summary>
+    /// What one active adapter adds to the report. IsDhcp is null when the adapter has no IPv4
+    /// address or its IPv4 settings cannot be read.
+    /// </summary>
+    private sealed record ActiveAdapter(
+        string Mac,
+        IReadOnlyList<IPAddress> Addresses,
+        bool HasGateway,
+        bool? IsDhcp);
 
     public Task<HeartbeatDeviceInventory> CollectAsync(CancellationToken cancellationToken)
     {
@@ -97,9 +109,9 @@
     }
 
     /// <summary>
-    /// The adapters that are up, loopback and tunnels left out: the first one's MAC address, every
-    /// unicast address, and whether the IPv4 addresses come from DHCP (Dynamic), are set by hand
-    /// (Static) or both (Mixed).
+    /// The adapters that are up, loopback and tunnels left out, those with a gateway before the
+    /// rest: the first one's MAC address, every unicast address with the link-local ones last, and
+    /// whether the IPv4 addresses come from DHCP (Dynamic), are set by hand (Static) or both (Mixed).
     /// </summary>
     private static (string? Mac, IReadOnlyList<string> Addresses, string? Assignment) Network()
     {
@@ -108,32 +120,64 @@
             var adapters = NetworkInterface.GetAllNetworkInterfaces()
                 .Where(adapter => adapter.OperationalStatus == OperationalStatus.Up
                     && adapter.NetworkInterfaceType is not (NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel))
+                .Select(ReadAdapter)
+                .OfType<ActiveAdapter>()
+                .OrderByDescending(adapter => adapter.HasGateway)
                 .ToList();
-            var mac = adapters.Select(adapter => adapter.GetPhysicalAddress().ToString())
+            var mac = adapters.Select(adapter => adapter.Mac)
                 .FirstOrDefault(value => value.Length == 12);
             var addresses = adapters
-                .SelectMany(adapter => adapter.GetIPProperties().UnicastAddresses)
+                .SelectMany(adapter => adapter.Addresses)
+                .OrderBy(IsLinkLocal)
+                .Select(address => address.ToString())
+                .ToList();
+            return (mac, addresses, Assignment(adapters));
+        }
+        catch (Exception exception) when (exception is NetworkInformationException or PlatformNotSupportedException)
+        {
+            return (null, [], null);
+        }
+    }
+
+    /// <summary>
+    /// Reads one adapter, or returns null when it cannot be read, so that the others are still
+    /// reported.
+    /// </summary>
+    private static ActiveAdapter? ReadAdapter(NetworkInterface adapter)
+    {
+        try
+        {
+            var properties = adapter.GetIPProperties();
+            var addresses = properties.UnicastAddresses
                 .Select(unicast => unicast.Address)
                 .Where(address => address.AddressFamily is AddressFamily.InterNetwork or AddressFamily.InterNetworkV6
-                    && !System.Net.IPAddress.IsLoopback(address))
-                .Select(address => address.ToString())
+                    && !IPAddress.IsLoopback(address))
                 .ToList();
-            return (mac, addresses, OperatingSystem.IsWindows() ? Assignment(adapters) : null);
+            var hasIPv4 = addresses.Exists(address => address.AddressFamily == AddressFamily.InterNetwork);
+            return new ActiveAdapter(
+                adapter.GetPhysicalAddress().ToString(),
+                addresses,
+                HasGateway(properties),
+                hasIPv4 && OperatingSystem.IsWindows() ? ReadDhcp(properties) : null);
         }
         catch (Exception exception) when (exception is NetworkInformationException or PlatformNotSupportedException)
         {
-            return (null, [], null);
-        }
-    }
-
-    [SupportedOSPlatform("windows")]
-    private static string? Assignment(IReadOnlyList<NetworkInterface> adapters)
-    {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Judged by the adapters that have a gateway and a known DHCP setting, or by every known
+    /// setting when there are none.
+    /// </summary>
+    private static string? Assignment(IReadOnlyList<ActiveAdapter> adapters)
+    {
+        var routed = adapters.Where(adapter => adapter.HasGateway && adapter.IsDhcp is not null).ToList();
         var dhcp = new HashSet<bool>();
-        foreach (var adapter in adapters)
-        {
-            if (adapter.GetIPProperties().GetIPv4Properties() is { } properties)
-                dhcp.Add(properties.IsDhcpEnabled);
+        foreach (var adapter in routed.Count > 0 ? routed : adapters)
+        {
+            if (adapter.IsDhcp is { } isDhcp)
+                dhcp.Add(isDhcp);
         }
         return dhcp.Count switch
         {
@@ -142,6 +186,34 @@
             _ => "Mixed",
         };
     }
+
+    [SupportedOSPlatform("windows")]
+    private static bool? ReadDhcp(IPInterfaceProperties properties)
+    {
+        try
+        {
+            return properties.GetIPv4Properties()?.IsDhcpEnabled;
+        }
+        catch (NetworkInformationException)
+        {
+            // Windows throws here when IPv4 is not bound to the adapter.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the adapter leads to a router, which virtual switches and host-only networks do
+    /// not. An unspecified gateway address is only an on-link route and does not count.
+    /// </summary>
+    private static bool HasGateway(IPInterfaceProperties properties) =>
+        properties.GatewayAddresses.Any(gateway =>
+            !gateway.Address.Equals(IPAddress.Any) && !gateway.Address.Equals(IPAddress.IPv6Any));
+
+    // fe80::/10 and 169.254.0.0/16.
+    private static bool IsLinkLocal(IPAddress address) =>
+        address.IsIPv6LinkLocal
+        || (address.AddressFamily == AddressFamily.InterNetwork
+            && address.GetAddressBytes() is [169, 254, ..]);
 
     private IReadOnlyList<HeartbeatPrinterInventory> Printers()
     {
